The last two cells of the guided tour are built from near-identical blocks. Each spells its title key twice and repeats the same joining of two sentences, so a correction can easily reach only one spot. Remove that repetition while keeping every text, photo and key the tour shows unchanged.

The fourth and fifth cells have exactly the same shape. Each sets a photo, translates a title key, joins two translated sentences with one space, and then writes the title key again as TitleTranslationKey. Nothing ties the two spellings of the key together: if someone renames "auftragsstatus" in the Title line and forgets the other, the cell shows one text and carries the key of another. The joining rule is also written twice, although the comment explaining it sits only above the fourth cell.

I want one private method that takes the photo, the title key and the two sentence keys, and to build both cells through it. The title key then appears once per cell and the joining rule once overall. I stop at these two cells on purpose. The cell just above them falls back to an empty string when its description is null, and folding that in would need an extra parameter or a quiet change to the others. Handing both sentence keys to a multi-key translate call, if the service has one, might treat missing texts differently, so I keep the plain concatenation.

For the fifth cell, suppose "haben_sie_fragen" translates to "Questions?" and "kontaktieren_laenderspezialisten" to "Contact us." The present lines give the description "Questions? Contact us." and the key "ihr_direkter_draht"; the new method gives the same two values. If the first translation came back null, both versions would yield " Contact us." with the leading space, because string concatenation treats null as empty. The translate calls also run in the same order as before: title, first sentence, second sentence.

The login and settings page models only push TourPageModel by type, so the constructor stays parameterless and they need no change. A test should pin photo, title, description and TitleTranslationKey for both cells, with a translation stub that returns a distinct text per key so that swapped arguments show up. Four string parameters in a row make such a swap the main risk here.

@@ -169,21 +169,8 @@
                 Description = TranslationsService.Translate("laden_bequem_benoetigten_dokumente_transportauftrages") ?? "",
                 TitleTranslationKey = "frachtdokumente_upload"
             };
-            // The two translated sentences are joined with a space, with no period added.
-            OrderOverviewTourCell4 = new TourCellViewModel
-            {
-                Photo = "demo_checkin",
-                Title = TranslationsService.Translate("auftragsstatus"),
-                Description = TranslationsService.Translate("melden_ihren_be_entladestatus_app") + " " + TranslationsService.Translate("damit_koennen_fahrzeuge_effektiver_eingeplant"),
-                TitleTranslationKey = "auftragsstatus"
-            };
-            OrderOverviewTourCell5 = new TourCellViewModel
-            {
-                Photo = "demo_contact",
-                Title = TranslationsService.Translate("ihr_direkter_draht"),
-                Description = TranslationsService.Translate("haben_sie_fragen") + " " + TranslationsService.Translate("kontaktieren_laenderspezialisten"),
-                TitleTranslationKey = "ihr_direkter_draht"
-            };
+            OrderOverviewTourCell4 = CreateTwoSentenceTourCell("demo_checkin", "auftragsstatus", "melden_ihren_be_entladestatus_app", "damit_koennen_fahrzeuge_effektiver_eingeplant");
+            OrderOverviewTourCell5 = CreateTwoSentenceTourCell("demo_contact", "ihr_direkter_draht", "haben_sie_fragen", "kontaktieren_laenderspezialisten");
 
             // The order of this list is the order in which the tour shows the cells, and Position
             // 0 is the welcome cell.
@@ -197,6 +184,15 @@
             };
         }
 
+        // The two translated sentences are joined with a space, with no period added.
+        private TourCellViewModel CreateTwoSentenceTourCell(string photo, string titleKey, string firstSentenceKey, string secondSentenceKey) => new TourCellViewModel
+        {
+            Photo = photo,
+            Title = TranslationsService.Translate(titleKey),
+            Description = TranslationsService.Translate(firstSentenceKey) + " " + TranslationsService.Translate(secondSentenceKey),
+            TitleTranslationKey = titleKey
+        };
+
         protected override void PostInitializeTranslations()
         {
             // Sets only the page title.
